Screen tips are suppressed while a popup button's popup or a menu item's submenu is open, but not while a combo box or date picker has its drop-down open. The tip can then cover the list or calendar being used. Those controls should suppress their tip too.

ElementHasPopupOpen decides whether an element counts as having something open. It tries BarPopupButtonBase, then PopupButton, then MenuItem, and returns false when none of them is open. A ComboBox or DatePicker matches none of these casts, so the method returns false for it even when its drop-down is open. The method that enables screen tips probably relies on this answer, so a tip can still appear on top of the open list or calendar.

Both WPF controls have an IsDropDownOpen property, so the state is available directly. I could nest two more casts inside the MenuItem check, but that chain is already three levels deep. Instead I put the two casts in a private static helper and require its result to be false before the method returns false. The existing three checks keep their order, and the method stays protected and virtual, so any override keeps working. I qualify ComboBox and DatePicker with System.Windows.Controls because a bar library may well have controls with the same short names.

Take a ComboBox with IsDropDownOpen set to true. Today all three casts give null and the result is false. With the helper, the last condition fails, execution falls through to the final return, and the result is true. The same ComboBox with its drop-down closed still gives false. A MenuItem with IsSubmenuOpen set to true gives true both before and after, and with its submenu closed it gives false, because the helper returns false for anything that is neither a ComboBox nor a DatePicker.

Classes derived from ComboBox or DatePicker are covered as well, since the casts accept them. The comment at the top of the method lists what is checked, so it has to mention the drop-down controls. Tests should pin down the open and closed states of both controls, plus an ordinary Button, which must still give false. It remains to be checked that a tip already showing closes when the drop-down opens, because this method only answers when it is asked.

@@ -95,6 +95,19 @@
 		}
 
 		/// <summary>
+		/// Returns whether the specified element is a combo box or date picker with an open drop-down.
+		/// </summary>
+		/// <param name="element">The element.</param>
+		private static bool IsDropDownOpen(DependencyObject element) {
+			var comboBox = (element as System.Windows.Controls.ComboBox);
+			if (comboBox != null)
+				return comboBox.IsDropDownOpen;
+
+			var datePicker = (element as System.Windows.Controls.DatePicker);
+			return (datePicker != null) && (datePicker.IsDropDownOpen);
+		}
+
+		/// <summary>
 		/// Returns whether the specified placement target is in the ribbon quick access tool bar.
 		/// </summary>
 		/// <param name="placementTarget">The placement target.</param>
@@ -178,14 +191,15 @@
 		/// </summary>
 		/// <param name="element">The element.</param>
 		protected virtual bool ElementHasPopupOpen(DependencyObject element) {
-			// Checks the bar popup button, the popup button and the menu item in turn. Any one of
-			// them with its popup or submenu open suppresses the tip.
+			// Checks the bar popup button, the popup button, the menu item and the drop-down
+			// controls (combo box and date picker) in turn. Any one of them with its popup,
+			// submenu or drop-down open suppresses the tip.
 			var barPopupButton = (element as QuaneniaSoftware.Windows.Controls.Bars.Primitives.BarPopupButtonBase);
 			if ((barPopupButton == null) || (!barPopupButton.IsPopupOpen)) {
 				var popupButton = (element as PopupButton);
 				if ((popupButton == null) || (!popupButton.IsPopupOpen)) {
 					var menuItem = (element as MenuItem);
-					if ((menuItem == null) || (!menuItem.IsSubmenuOpen))
+					if (((menuItem == null) || (!menuItem.IsSubmenuOpen)) && (!IsDropDownOpen(element)))
 						return false;
 				}
 			}
